When DecodeOldImage is on but nobody subscribes to ReplaceImage, every image draw still fully decodes the original image and throws the result away. Make such passes avoid that work, since decoding dominates page processing. Subscribers must keep receiving the same arguments.

For each image draw operator that reaches a non-null XObject dictionary, the present code looks up the stream, decodes it if decodeOldImage is set, and only then asks whether ReplaceImage has a handler. The decoded PdfVisualImage has one consumer, the PdfReplaceImageEventArgs constructor inside that check, so with no handler the decode is pure waste. The lookup is wasted in a smaller way too: its result matters only for decoding, yet it happens with the flag off.

I want the work ordered by who needs it: first the handler, then the flag, then the stream. Remembering decoded images per ImageID would also save time for repeated draws, but a handler may change or keep the image it receives, and the same name can probably mean different streams in different resource dictionaries, so I leave that alone. Because the decode now falls between the null check and the invocation, I read the event into a local once; otherwise a handler detached from another thread during a long decode could leave a null to invoke.

Take an ImageID of Im0 drawn 200 times with DecodeOldImage true and no handler. Today that is 200 calls to PdfImageDecoder.Decode; afterwards it is none. With a handler attached that leaves the Im0 entry alone it is 200 calls both before and after, each passing the decoded image and Im0. With the flag false, the handler gets a null old image either way, and the stream is no longer fetched. An entry that is missing or is not a stream still gives a null old image.

One difference is noticeable: if Decode throws on a damaged image, a transform without a handler no longer surfaces that exception. I think that is right, as nobody asked for the image, and the property's summary should state the condition. A test should pin down that an undecodable image passes through without a handler, and that with one the old image is non-null only when the flag is set. Whether the dictionary indexer has side effects someone relies on still has to be checked; probably it only resolves the entry.

@@ -31,6 +31,7 @@
 
 		/// <summary>
 		/// Gets or sets value that indicates whether original image should be decoded ( determine odd color space).
+		/// The image is decoded only when ReplaceImage has a handler.
 		/// </summary>
 		public bool DecodeOldImage
 		{
@@ -57,18 +58,27 @@
 
 					if (xObjects != null)
 					{
-						PdfCosStream xObject = xObjects[op.ImageID] as PdfCosStream;
+						EventHandler<PdfReplaceImageEventArgs> handler = this.ReplaceImage;
 
-						// The old image is decoded only when DecodeOldImage is set, so handlers
-						// otherwise receive a null OldImage.
-						PdfVisualImage oldImage =
-							xObject != null ? (this.decodeOldImage ? PdfImageDecoder.Decode(xObject, true) : null) : null;
+						if (handler != null)
+						{
+							PdfVisualImage oldImage = null;
 
-						if (this.ReplaceImage != null)
-						{
+							// Decoding is expensive, so it is done only for a handler and only when
+							// DecodeOldImage is set; handlers otherwise receive a null OldImage.
+							if (this.decodeOldImage)
+							{
+								PdfCosStream xObject = xObjects[op.ImageID] as PdfCosStream;
+
+								if (xObject != null)
+								{
+									oldImage = PdfImageDecoder.Decode(xObject, true);
+								}
+							}
+
 							PdfReplaceImageEventArgs args = new PdfReplaceImageEventArgs(oldImage, op.ImageID);
 
-							this.ReplaceImage(this, args);
+							handler(this, args);
 
 							// With a new image it is stored under NewImageID and the operator is
 							// redirected there; the old entry under OldImageID is not removed.
